On the special-tactic list, every effect-flag column sorts enabled rows to the bottom when sorted ascending. They only reach the top once the column is switched to descending. That is backwards for anyone who clicks a flag header to find which tactics carry an effect.

The comparer should offer an option that puts enabled rows first in ascending order and last in descending order, for all 32 flag columns alike. When the option is off, flag sorting must stay exactly as it is today. The name, reading, help-text, lineage and numeric columns must not change either way.

The flag columns are served by CompareKouka01 through CompareKouka32, at column IDs 9 to 40 in the callback array. Each one returns 0 when both rows have the same flag value. When X is enabled and Y is not, it returns a hard-coded 1. In the remaining case it returns -1. CompareByColmunID then keeps that result for ascending order and negates it for descending. So with the defaults, an ascending sort puts disabled rows first and enabled rows after them, and only the descending flip brings enabled rows to the top. The inline comments say the same thing: enabled rows show at the top in descending order and sit at the bottom in ascending order.

There is nothing wrong with that order as such. But a user who wants the tactics that carry a given effect clicks the header once, gets ascending order, and finds those rows at the bottom of a long list. The lineage and text columns already bend the plain order to suit the list: they push missing values to the bottom in both directions. The flag columns have no such choice at all, because the sign is a literal in 32 places.

What I want is a public boolean option on the comparer, KoukaEnabledFirst. It defaults to false, so the existing order is unchanged. When it is true, an ascending flag sort puts enabled rows first and a descending one puts them last. The program creates this comparer with nothing more than `new ComparerSenpou(this.SortHistoryArray[13])`. With a default of false, that construction keeps sorting exactly as it does now, and the window can opt in by setting the property whenever it chooses.

To keep the 32 callbacks from each testing the option, I will add a small private property, KoukaEnabledRank. It returns 1 when the option is off and -1 when it is on. Each flag callback then returns KoukaEnabledRank where it now returns 1, and -KoukaEnabledRank where it now returns -1. The two equality checks that return 0 stay as they are, so rows with matching flags remain tied whatever the option says. The callbacks still compute an "ascending" answer, and CompareByColmunID still flips it for descending. The only difference is which state counts as the larger one.

One alternative the code itself suggests is to negate ReturnValue inside CompareByColmunID whenever colmunID falls between 9 and 40 and the option is set. That would touch one method instead of 32, but I don't like it. It writes the column range down a second time, next to the array whose positions define it. The constructor comment already warns that inserting a column shifts every ID after it, and a separate numeric range would silently drift out of line after such an insert. Keeping the decision inside the flag callbacks follows how the blanks-last rule lives inside the text and lineage callbacks, next to the values it concerns.

Another alternative is to copy the blanks-last pattern: read Direction inside each flag callback and pick a sign that survives the flip, so enabled rows always land at the top. That would make the flag header stop reversing when clicked a second time. Users rely on the second click to see the other half of the list, so the option should reverse which state comes first, not pin one state in place.

Here is a concrete case on column 13, which is CompareKouka05. Let X.Kouka05 be true and Y.Kouka05 be false, sorted ascending. Today the callback returns 1 and CompareByColmunID returns 1, so X sorts after Y and the enabled row sits below. With KoukaEnabledFirst left false, KoukaEnabledRank is 1 and the result is the same 1. With KoukaEnabledFirst set, KoukaEnabledRank is -1, the callback returns -1, ascending keeps it, and X sorts before Y. Sorted descending with the option on, the callback still returns -1, the flip turns it into 1, and the enabled row moves below the disabled one.

Now take the reverse pair on the same column: X.Kouka05 false and Y.Kouka05 true, ascending. Today the final line returns -1, so the disabled X comes first. With the option on it returns -(-1), which is 1, so the disabled X comes after the enabled Y. That matches the previous case, which is what a consistent ordering needs: swapping X and Y negates the result in every configuration.

Several comments become wrong once the sign is no longer fixed, and they have to be mended. The summary on CompareKouka01 says an enabled X returns 1 without checking the direction. Its inner comment says the final return means X sorts before Y in ascending order. The summary on CompareKouka10 says enabled rows reach the top only when sorting in descending order. I will reword all three to describe the default and then what changes with the option. The Japanese inline comments on the two return lines state the default order as if it were the only one. I will keep them in the same language and prefix them with "by default" (既定では) so they stay true. The summary on CompareKouka02 only says the later callbacks repeat CompareKouka01's ordering, which remains accurate. The summaries on CompareKouka20 and CompareKouka32 speak about ties and column positions, so they need nothing.

The option is read on every comparison, just as X, Y and Direction are. The class already depends on one comparison finishing before the next begins. Changing KoukaEnabledFirst in the middle of a sort would give the sort algorithm an inconsistent order, just as swapping X and Y halfway through would. The new property's summary will say the option has to be set before a sort starts. I will not try to snapshot it per sort, because the class has no "sort begins" hook to take that snapshot in.

The option has no effect outside the flag callbacks. CompareID, the numeric byte columns, CompareSaihaiOrTokuseiID, CompareRecharge and CompareAddressHex still return plain differences. CompareName, CompareYomi and CompareHelpText keep blank values last through their own direction-aware returns. CompareKeitouName keeps -1 last. None of these reads the new property, so setting it cannot move a blank reading or a missing lineage.

The base class keeps a SortHistory and probably uses it to break ties with earlier-clicked columns. Flag ties still return 0, so whatever that history does with equal rows it keeps doing. The option only decides which of two differing flags comes first, never whether two rows tie.

A test should pin down several things. With the default, all 32 flag columns give exactly today's results: 1 for enabled-against-disabled in ascending order, -1 after the descending flip, and 0 for matching flags. With KoukaEnabledFirst set, enabled-against-disabled on any column from 9 to 40 gives -1 ascending and 1 descending, and disabled-against-enabled gives the opposite. Matching flags still give 0 with the option on. A few columns outside that range, such as 1 with a blank Yomi and 5 with a KeitouID of -1, should give the same answer with the option on and off. Checking both ends, columns 9 and 40, guards against a callback being left with a literal sign.

@@ -32,6 +32,22 @@
         /// survives the final flip.
         /// </summary>
         private ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// When true, the flag columns (IDs 9 to 40) put enabled rows first in ascending order and
+        /// last in descending order. The default false keeps enabled rows last in ascending order
+        /// and first in descending order. Set it before a sort starts, not during one.
+        /// </summary>
+        public bool KoukaEnabledFirst { get; set; }
+
+        /// <summary>
+        /// Ascending-order result for a flag column when X is enabled and Y is not; the reverse
+        /// case returns its negation. It is 1 by default and -1 when KoukaEnabledFirst is set.
+        /// </summary>
+        private int KoukaEnabledRank
+        {
+            get { return KoukaEnabledFirst ? -1 : 1; }
+        }
 
         public ComparerSenpou(SortHistory sortHistory)
             : base(sortHistory)
@@ -216,19 +232,20 @@
         }
 
         /// <summary>
-        /// Flag columns have no blanks-last rule. An enabled X returns 1 without checking the
-        /// direction, so ascending puts enabled rows below disabled ones, and the descending flip
-        /// moves them to the top.
+        /// Flag columns have no blanks-last rule. An enabled X returns KoukaEnabledRank without
+        /// checking the direction. By default that is 1, so ascending puts enabled rows below
+        /// disabled ones and the descending flip moves them to the top; with KoukaEnabledFirst
+        /// set it is -1, and both orders are reversed.
         /// </summary>
         private int CompareKouka01()
         {
             // Rows whose flags match stay tied, whether both are enabled or both are disabled.
             if (X.Kouka01.Equals(true) && Y.Kouka01.Equals(true)) { return 0; }
             if (X.Kouka01.Equals(false) && Y.Kouka01.Equals(false)) { return 0; }
-            if (X.Kouka01.Equals(true)) { return 1; }//有効を降順で上に表示
-            // Reached only when X is disabled and Y is enabled, so X sorts before Y in ascending
-            // order.
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka01.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            // Reached only when X is disabled and Y is enabled. By default X sorts before Y in
+            // ascending order; with KoukaEnabledFirst set it sorts after Y.
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         /// <summary>
@@ -239,147 +256,148 @@
         {
             if (X.Kouka02.Equals(true) && Y.Kouka02.Equals(true)) { return 0; }
             if (X.Kouka02.Equals(false) && Y.Kouka02.Equals(false)) { return 0; }
-            if (X.Kouka02.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka02.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka03()
         {
             if (X.Kouka03.Equals(true) && Y.Kouka03.Equals(true)) { return 0; }
             if (X.Kouka03.Equals(false) && Y.Kouka03.Equals(false)) { return 0; }
-            if (X.Kouka03.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka03.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka04()
         {
             if (X.Kouka04.Equals(true) && Y.Kouka04.Equals(true)) { return 0; }
             if (X.Kouka04.Equals(false) && Y.Kouka04.Equals(false)) { return 0; }
-            if (X.Kouka04.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka04.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka05()
         {
             if (X.Kouka05.Equals(true) && Y.Kouka05.Equals(true)) { return 0; }
             if (X.Kouka05.Equals(false) && Y.Kouka05.Equals(false)) { return 0; }
-            if (X.Kouka05.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka05.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka06()
         {
             if (X.Kouka06.Equals(true) && Y.Kouka06.Equals(true)) { return 0; }
             if (X.Kouka06.Equals(false) && Y.Kouka06.Equals(false)) { return 0; }
-            if (X.Kouka06.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka06.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka07()
         {
             if (X.Kouka07.Equals(true) && Y.Kouka07.Equals(true)) { return 0; }
             if (X.Kouka07.Equals(false) && Y.Kouka07.Equals(false)) { return 0; }
-            if (X.Kouka07.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka07.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka08()
         {
             if (X.Kouka08.Equals(true) && Y.Kouka08.Equals(true)) { return 0; }
             if (X.Kouka08.Equals(false) && Y.Kouka08.Equals(false)) { return 0; }
-            if (X.Kouka08.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka08.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka09()
         {
             if (X.Kouka09.Equals(true) && Y.Kouka09.Equals(true)) { return 0; }
             if (X.Kouka09.Equals(false) && Y.Kouka09.Equals(false)) { return 0; }
-            if (X.Kouka09.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
-        }
-
-        /// <summary>
-        /// Column 18, with enabled rows at the top only when sorting in descending order.
+            if (X.Kouka09.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
+        }
+
+        /// <summary>
+        /// Column 18, with enabled rows at the top in descending order by default, or in ascending
+        /// order when KoukaEnabledFirst is set.
         /// </summary>
         private int CompareKouka10()
         {
             if (X.Kouka10.Equals(true) && Y.Kouka10.Equals(true)) { return 0; }
             if (X.Kouka10.Equals(false) && Y.Kouka10.Equals(false)) { return 0; }
-            if (X.Kouka10.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka10.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka11()
         {
             if (X.Kouka11.Equals(true) && Y.Kouka11.Equals(true)) { return 0; }
             if (X.Kouka11.Equals(false) && Y.Kouka11.Equals(false)) { return 0; }
-            if (X.Kouka11.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka11.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka12()
         {
             if (X.Kouka12.Equals(true) && Y.Kouka12.Equals(true)) { return 0; }
             if (X.Kouka12.Equals(false) && Y.Kouka12.Equals(false)) { return 0; }
-            if (X.Kouka12.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka12.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka13()
         {
             if (X.Kouka13.Equals(true) && Y.Kouka13.Equals(true)) { return 0; }
             if (X.Kouka13.Equals(false) && Y.Kouka13.Equals(false)) { return 0; }
-            if (X.Kouka13.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka13.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka14()
         {
             if (X.Kouka14.Equals(true) && Y.Kouka14.Equals(true)) { return 0; }
             if (X.Kouka14.Equals(false) && Y.Kouka14.Equals(false)) { return 0; }
-            if (X.Kouka14.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka14.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka15()
         {
             if (X.Kouka15.Equals(true) && Y.Kouka15.Equals(true)) { return 0; }
             if (X.Kouka15.Equals(false) && Y.Kouka15.Equals(false)) { return 0; }
-            if (X.Kouka15.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka15.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka16()
         {
             if (X.Kouka16.Equals(true) && Y.Kouka16.Equals(true)) { return 0; }
             if (X.Kouka16.Equals(false) && Y.Kouka16.Equals(false)) { return 0; }
-            if (X.Kouka16.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka16.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka17()
         {
             if (X.Kouka17.Equals(true) && Y.Kouka17.Equals(true)) { return 0; }
             if (X.Kouka17.Equals(false) && Y.Kouka17.Equals(false)) { return 0; }
-            if (X.Kouka17.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka17.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka18()
         {
             if (X.Kouka18.Equals(true) && Y.Kouka18.Equals(true)) { return 0; }
             if (X.Kouka18.Equals(false) && Y.Kouka18.Equals(false)) { return 0; }
-            if (X.Kouka18.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka18.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka19()
         {
             if (X.Kouka19.Equals(true) && Y.Kouka19.Equals(true)) { return 0; }
             if (X.Kouka19.Equals(false) && Y.Kouka19.Equals(false)) { return 0; }
-            if (X.Kouka19.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka19.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         /// <summary>
@@ -389,96 +407,96 @@
         {
             if (X.Kouka20.Equals(true) && Y.Kouka20.Equals(true)) { return 0; }
             if (X.Kouka20.Equals(false) && Y.Kouka20.Equals(false)) { return 0; }
-            if (X.Kouka20.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka20.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka21()
         {
             if (X.Kouka21.Equals(true) && Y.Kouka21.Equals(true)) { return 0; }
             if (X.Kouka21.Equals(false) && Y.Kouka21.Equals(false)) { return 0; }
-            if (X.Kouka21.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka21.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka22()
         {
             if (X.Kouka22.Equals(true) && Y.Kouka22.Equals(true)) { return 0; }
             if (X.Kouka22.Equals(false) && Y.Kouka22.Equals(false)) { return 0; }
-            if (X.Kouka22.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka22.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka23()
         {
             if (X.Kouka23.Equals(true) && Y.Kouka23.Equals(true)) { return 0; }
             if (X.Kouka23.Equals(false) && Y.Kouka23.Equals(false)) { return 0; }
-            if (X.Kouka23.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka23.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka24()
         {
             if (X.Kouka24.Equals(true) && Y.Kouka24.Equals(true)) { return 0; }
             if (X.Kouka24.Equals(false) && Y.Kouka24.Equals(false)) { return 0; }
-            if (X.Kouka24.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka24.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka25()
         {
             if (X.Kouka25.Equals(true) && Y.Kouka25.Equals(true)) { return 0; }
             if (X.Kouka25.Equals(false) && Y.Kouka25.Equals(false)) { return 0; }
-            if (X.Kouka25.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka25.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka26()
         {
             if (X.Kouka26.Equals(true) && Y.Kouka26.Equals(true)) { return 0; }
             if (X.Kouka26.Equals(false) && Y.Kouka26.Equals(false)) { return 0; }
-            if (X.Kouka26.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka26.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka27()
         {
             if (X.Kouka27.Equals(true) && Y.Kouka27.Equals(true)) { return 0; }
             if (X.Kouka27.Equals(false) && Y.Kouka27.Equals(false)) { return 0; }
-            if (X.Kouka27.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka27.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka28()
         {
             if (X.Kouka28.Equals(true) && Y.Kouka28.Equals(true)) { return 0; }
             if (X.Kouka28.Equals(false) && Y.Kouka28.Equals(false)) { return 0; }
-            if (X.Kouka28.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka28.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka29()
         {
             if (X.Kouka29.Equals(true) && Y.Kouka29.Equals(true)) { return 0; }
             if (X.Kouka29.Equals(false) && Y.Kouka29.Equals(false)) { return 0; }
-            if (X.Kouka29.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka29.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka30()
         {
             if (X.Kouka30.Equals(true) && Y.Kouka30.Equals(true)) { return 0; }
             if (X.Kouka30.Equals(false) && Y.Kouka30.Equals(false)) { return 0; }
-            if (X.Kouka30.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka30.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         private int CompareKouka31()
         {
             if (X.Kouka31.Equals(true) && Y.Kouka31.Equals(true)) { return 0; }
             if (X.Kouka31.Equals(false) && Y.Kouka31.Equals(false)) { return 0; }
-            if (X.Kouka31.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka31.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
 
         /// <summary>
@@ -488,8 +506,8 @@
         {
             if (X.Kouka32.Equals(true) && Y.Kouka32.Equals(true)) { return 0; }
             if (X.Kouka32.Equals(false) && Y.Kouka32.Equals(false)) { return 0; }
-            if (X.Kouka32.Equals(true)) { return 1; }//有効を降順で上に表示
-            return -1;//有効を昇順で下に表示
+            if (X.Kouka32.Equals(true)) { return KoukaEnabledRank; }//既定では有効を降順で上に表示
+            return -KoukaEnabledRank;//既定では有効を昇順で下に表示
         }
     }
 
